During startup the window shows "Starting Dalrorel..." for up to 30 seconds, then one generic "still loading" message. That happens even though the client reports each startup phase in its phase log. Nobody can tell whether the game is progressing or stuck, and the launcher report records only the raw log text, with no timing for individual phases.

The window should show the newest phase as the client reaches it, and the report should record when each phase first appeared. The phase log should also be read so that a line written across two polls, including a multi-byte character split between them, is never garbled.

After launching the transport executable, Work polls startup-phases.txt about every 100 ms for up to 90 seconds. Each poll opens the file with shared read/write access and seeks to the saved phaseOffset. It wraps the stream in a fresh StreamReader, appends ReadToEnd to phaseText and stores the new stream position. Readiness means phaseText contains before_event_loop anywhere. The log is used only for that single marker and for the raw text copied into report["startup_phases"].

The client writes a whole series of phase lines before before_event_loop, but the user never sees any of them. The label keeps "Starting Dalrorel..." until 30 seconds have passed. It then shows "Dalrorel is still loading. Checking the game window..." for the rest of the wait. Support staff reading the report get the text but cannot tell which phase took long.

There is also a decoding weakness in how each poll reads. A new StreamReader starts at an arbitrary byte offset on every poll. Suppose the client has written only the first byte of a two-byte UTF-8 character when a poll runs. The reader turns that lone lead byte into U+FFFD. On the next poll the orphan continuation byte becomes a second U+FFFD. The text is then corrupted for good, because phaseOffset has already moved past both bytes. A phase line caught half-written is split across two appends in the same way. That does not hurt a substring test, but it does hurt anything that treats the log as lines.

I want to show the newest phase on the label and time each phase, so I need complete lines. I will move the reading into a helper, ReadPhaseLines. It copies the new bytes into a MemoryStream of pending bytes and decodes only up to the last '\n'. A newline byte can never occur inside a multi-byte UTF-8 sequence, so cutting there never splits a character. Whatever follows the last newline stays pending as raw bytes until a later poll finishes the line. The helper returns the trimmed, non-empty lines completed in that call, oldest first, and Trim also removes the '\r' of CRLF endings.

I considered keeping the StreamReader and splitting phaseText on newlines afterwards. That would still garble split characters. It would also force me to track which part of the text had already been turned into phases. Holding bytes is simpler and fixes both problems at once.

The helper advances offset by each chunk it reads, not by the stream position at the end. If a Read throws partway, the bytes already copied into pending are then matched by offset. The next poll does not append them a second time. The truncation rule stays as it is today: a file shorter than offset restarts from zero with text cleared, and pending is now cleared too.

StreamReader used to drop a UTF-8 byte order mark, and Encoding.UTF8.GetString does not. So when text is still empty, the helper trims a leading U+FEFF from the decoded block. The log is probably plain UTF-8. The old reader would also have detected a UTF-16 mark, and I will not keep that; I think it is an acceptable narrowing for a file the client writes itself.

Readiness must not get slower. Today a marker on a line that is still being written counts as soon as it is read. A second helper, PhaseSnapshot, returns the decoded text plus the pending bytes decoded as they are. The marker test and both writes of report["startup_phases"] use it, so the report still holds everything read so far. The pending tail may end in half a character. For an ASCII marker and a diagnostic dump that does not matter, and the next complete line replaces it anyway.

For progress, the loop records waitReady.ElapsedMilliseconds for each phase the first time it appears, in a Dictionary<string, object>. That dictionary goes into report["startup_phase_ms"] next to startup_phases, on both the early-exit path and the normal path after the loop. JavaScriptSerializer writes a nested dictionary as a JSON object. Existing keys keep their names and meaning, so anything that reads the report today keeps working, and the new key simply appears beside them.

The label update is deliberately limited. A poll that finishes several lines posts only the newest one, through the existing Note. It also posts only when that phase differs from the one already shown. This avoids a burst of BeginInvoke calls that would each overwrite the last. The label is 325 pixels wide, so names longer than 40 characters are cut and followed by "...". The 30-second note stays exactly as it is. If a phase arrives after it, the phase text replaces it, and if the 30-second window passes while a phase is shown, the note replaces the phase. Both are accurate statements of progress, so I leave that interplay alone.

Here is the first example. One poll finds "renderer_init\nload_mod" appended. Today phaseText gains that whole string and the label still reads "Starting Dalrorel...". With the new code, "renderer_init\n" goes into phaseText and the eight bytes of load_mod stay pending. phaseTimes gets renderer_init with the current elapsed time, and the label becomes "Loading Dalrorel: renderer_init". When the next poll adds "ules\n", the pending bytes complete "load_modules". It is timed and shown, and pending becomes empty.

Here is the second example. A line ends with é, whose bytes are C3 A9, and a poll catches only C3. Today that poll appends U+FFFD and the next one appends another U+FFFD. Now C3 waits in pending, the next poll supplies A9 and the newline, and the line decodes as é. If the file is replaced by a shorter one, offset resets to zero and text and pending are cleared. phaseTimes keeps the first arrival it already saw, which is what "first appearance" should mean. Errors keep their current handling: a missing log throws FileNotFoundException, which is an IOException and still falls into the existing empty catch.

The MemoryStream is stacked into the using that already owns the Process, so both are disposed at the same point. The class header comment gains a line describing the phase display and timing.

A test should feed a fake phase log in pieces. It should check that a multi-byte character split across two writes comes out intact in startup_phases. It should check that a marker on an unterminated final line still counts as ready. It should check that startup_phase_ms holds one entry per distinct phase, and that shrinking the file restarts reading from the top. StartWindow is still built with its plain constructor, so the existing test setup that creates it and starts its timer and UI thread is unaffected.

@@ -5,7 +5,8 @@
  * then asks the bundled updater tool for the active release, installing the seed release through
  * SeedInstaller when none is recorded or the recorded one is older than SeedVersion. Finally it
  * re-hashes the active manifest, confirms the required components, launches the transport
- * executable and polls a phase log for readiness. Timings and the outcome collect in report, which
+ * executable and polls a phase log for readiness, showing each new phase in the window and timing
+ * its first appearance. Timings and the outcome collect in report, which
  * is written as JSON on every exit path before the window closes.
  */
 using System;
@@ -165,6 +166,50 @@
         for (DirectoryInfo d = new DirectoryInfo(path); d != null; d = d.Parent)
             if (d.Exists && (d.Attributes & FileAttributes.ReparsePoint) != 0)
                 throw new IOException("Linked installation directory is not allowed.");
+    }
+
+    /// <summary>
+    /// Reads what the phase log gained since offset into pending, advancing offset by each chunk
+    /// read. Only the bytes up to the last line break are decoded and appended to text, so a UTF-8
+    /// character or a line split across two polls is decoded whole once its line ends. A file
+    /// shorter than offset was truncated or replaced, so reading restarts from the beginning with
+    /// text and pending cleared. Returns the non-empty, trimmed lines completed by this call,
+    /// oldest first.
+    /// </summary>
+    private List<string> ReadPhaseLines(string path, ref long offset, StringBuilder text, MemoryStream pending) {
+        List<string> lines = new List<string>();
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+            if (stream.Length < offset) { offset = 0; text.Clear(); pending.SetLength(0); }
+            stream.Position = offset;
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                pending.Write(buffer, 0, read);
+                offset += read;
+            }
+        }
+        byte[] bytes = pending.ToArray();
+        int end = Array.LastIndexOf(bytes, (byte)'\n');
+        if (end < 0) return lines;
+        string complete = Encoding.UTF8.GetString(bytes, 0, end + 1);
+        // A byte order mark at the very start of the log is dropped, as StreamReader would.
+        if (text.Length == 0) complete = complete.TrimStart('\uFEFF');
+        text.Append(complete);
+        pending.SetLength(0);
+        pending.Write(bytes, end + 1, bytes.Length - end - 1);
+        foreach (string line in complete.Split('\n')) {
+            string phase = line.Trim();
+            if (phase != "") lines.Add(phase);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the decoded lines plus whatever partial line is still pending. The partial part may
+    /// end in half a character; it is only used for the readiness test and the report.
+    /// </summary>
+    private string PhaseSnapshot(StringBuilder text, MemoryStream pending) {
+        return text.ToString() + Encoding.UTF8.GetString(pending.ToArray());
     }
 
     private void PrepareApp() {
@@ -280,30 +325,34 @@
                 // are not taken as this run's.
                 long phaseOffset = File.Exists(phasePath) ? new FileInfo(phasePath).Length : 0;
                 StringBuilder phaseText = new StringBuilder();
+                // Time from launch to the first appearance of each phase line, for the report.
+                Dictionary<string, object> phaseTimes = new Dictionary<string, object>();
+                string lastPhase = "";
+                using (MemoryStream phasePending = new MemoryStream())
                 using (Process client = Process.Start(launch)) {
                     report["native_pid"] = client.Id;
                     Stopwatch waitReady = Stopwatch.StartNew();
                     bool ready = false;
                     while (waitReady.ElapsedMilliseconds < 90000) {
                         try {
-                            using (FileStream stream = new FileStream(phasePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                                // A file shorter than the saved offset was truncated or replaced,
-                                // so reading restarts from the beginning with a cleared buffer.
-                                if (stream.Length < phaseOffset) { phaseOffset = 0; phaseText.Clear(); }
-                                stream.Position = phaseOffset;
-                                using (StreamReader reader = new StreamReader(stream)) {
-                                    phaseText.Append(reader.ReadToEnd());
-                                    phaseOffset = stream.Position;
-                                }
+                            List<string> phases = ReadPhaseLines(phasePath, ref phaseOffset, phaseText, phasePending);
+                            foreach (string phase in phases)
+                                if (!phaseTimes.ContainsKey(phase)) phaseTimes[phase] = waitReady.ElapsedMilliseconds;
+                            // Only the newest phase of this poll is shown, and only when it differs
+                            // from the one already on the label. Long names are cut to fit.
+                            if (phases.Count > 0 && phases[phases.Count - 1] != lastPhase) {
+                                lastPhase = phases[phases.Count - 1];
+                                Note("Loading Dalrorel: " + (lastPhase.Length > 40 ? lastPhase.Substring(0, 40) + "..." : lastPhase));
                             }
                         } catch (IOException) { }
                         // Ready means before_event_loop appears anywhere in the text gathered so
-                        // far.
-                        ready = phaseText.ToString().Contains("before_event_loop");
+                        // far, including a line that has not ended yet.
+                        ready = PhaseSnapshot(phaseText, phasePending).Contains("before_event_loop");
                         if (ready) break;
                         if (client.HasExited) {
                             report["native_exit_code"] = client.ExitCode;
-                            report["startup_phases"] = phaseText.ToString();
+                            report["startup_phases"] = PhaseSnapshot(phaseText, phasePending);
+                            report["startup_phase_ms"] = phaseTimes;
                             throw new IOException("Dalrorel closed before the game window was ready. Check the startup log in %LOCALAPPDATA%\\DalrorelClient\\PlayerProfile and send it to support.");
                         }
                         // Polls run about every 100 ms, so only the few polls inside this 300 ms
@@ -312,7 +361,8 @@
                             Note("Dalrorel is still loading. Checking the game window...");
                         Thread.Sleep(100);
                     }
-                    report["startup_phases"] = phaseText.ToString();
+                    report["startup_phases"] = PhaseSnapshot(phaseText, phasePending);
+                    report["startup_phase_ms"] = phaseTimes;
                     report["native_ready_ms"] = waitReady.ElapsedMilliseconds;
                     report["native_ready"] = ready;
                     // On timeout the child is not killed; disposing the Process object only
